In the unit detail panel, choosing a weapon id that has no entry in the cached weapon list turns the stars off and shows the placeholder, but the previous weapon's level and bonus stats stay on screen. The placeholder can also be wrong: it is only picked for units that open without a weapon, so it may show another unit's weapon type. A weapon's old picture is not dropped on a switch either. The weapon section should never show anything from an earlier weapon or unit, because players judge their equipment by these numbers.

The weapon section of this panel has two writers. Init fills it from the UnitInfo when the panel opens, and SetWeaponInfo replaces it when another weapon id is chosen. They ought to begin from the same blank state, but they don't, and the differences between their starting points are where the stale values come from.

Init blanks a good deal before it fills anything. It sets the weapon texture to null, empties `_weaponLv` and the five `_add` labels, and puts the rarity stars back in their places. SetWeaponInfo hides the two weapon objects and resets the stars, and then goes straight into the loop over `weapon_list`. It empties none of the labels and leaves the old texture assigned. If no entry matches the id, nothing overwrites the labels. The summary above the method admits as much: the level and stat labels keep the previous values while `_weaponId` still becomes the new id.

That combination is misleading. The panel records the new id and shows the placeholder, which says "nothing here", yet the numbers next to it belong to a weapon that is no longer chosen. Since Init treats a weapon id of "0" as no weapon, the likely way to get here is the player taking the weapon off, though I infer that from Init's condition, and the callers should be checked to confirm it.

The second fault is in the placeholder itself. Init chooses between `sword_blank`, `arrow_blank` and `rod_blank` only inside the branch for a unit without a weapon. A unit that opens with a weapon never touches the sprite name, so the hidden placeholder keeps whatever an earlier unit gave it, or whatever the scene started with. The mistake stays hidden until SetWeaponInfo finds no entry and the placeholder comes up.

Here is a concrete case. A unit of style type "1" opens without a weapon, so the sprite becomes `sword_blank`. Next a unit of style type "2" opens with a weapon of level "30" and a `weapon_hp` of "120". Then SetWeaponInfo is called with "0", which I take to have no entry in the list. Under the present lines the stars go dark, the level still reads "30", the added HP still reads "120", and the placeholder is the sword.

With the new lines, opening the second unit sets the sprite to `arrow_blank` even though the placeholder is hidden at that moment. The call with "0" then empties the level and all five added stats before the search begins. Nothing matches, so the player sees dark stars, empty labels and the arrow placeholder, which is the right answer for that unit.

The smallest repair would be to add the six label resets to SetWeaponInfo. I don't like it, because it makes a second copy of a list that has already drifted once. The star reset already exists in both methods with the same anchor of -16 and the same step of 8. I would rather have a single ClearWeaponInfo that both methods call, so that "empty" has one meaning. It hides both weapon objects, drops the texture, empties the labels and resets the stars.

Another option is to handle the missing entry after the loop and clear the labels only there. That fixes the numbers but leaves the previous picture assigned whenever a match is found. The texture object is handed to a loader, and if that loader finishes later, the old picture could show under the new weapon's stats for a moment. Clearing up front covers both outcomes, and Init already nulls the texture before it fills the section, so this is no new demand on the widget.

For the placeholder I considered keeping the unit's style type in a field and choosing the sprite inside SetWeaponInfo. That is one more piece of state to keep in step, and it isn't needed. The style belongs to the unit, and Init is where the unit arrives, so choosing the sprite there for every unit is enough. Setting a sprite name on a hidden object is safe, since the present no-weapon branch already does so after hiding it.

The order inside Init needs care. The stars must be back at -16, -8, 0, 8 and 16 before any are lit, because the comment there says rarities 2 and 4 apply a +4 shift, and without the reset that shift would build up from one call to the next. Moving the reset from the top of Init to the weapon section still puts it ahead of the equipped-or-not check, so the shift always starts from the base positions. SetWeaponInfo likewise clears before it enters the loop.

Some behaviour I leave alone on purpose. A style type other than "1", "2" or "3" still keeps the sprite's current name, because I have no sensible blank picture to pick for it. The branch for a unit without a weapon still writes the `weapon_*` values into the added stat labels, so whatever the server sends for such a unit appears as it does today. `_weaponId` also still takes the chosen id when nothing matches; the focus marker has moved by then, and the two should agree.

Callers need no change. The signatures of Init and SetWeaponInfo stay as they are, and `_weaponId` remains a public field with the same meaning. That matters because the button manager compares it with a unit's `weapon_id`, and the unit detail view calls Init with the unit info and its id. The only thing anyone notices is what the weapon section displays after a switch.

The comments have to follow. The summary of SetWeaponInfo describes the leftover labels as its behaviour, which would become false, so it now says the section stays empty and the placeholder is the one chosen for the unit given to Init. The header speaks only of resetting the stars, so it should say that the whole section is emptied first. The star position explanation moves along with the loop it describes.

A test should open a unit with a weapon, call SetWeaponInfo with an id absent from `weapon_list`, and check that `_weaponLv` and the five `_add` labels are empty, the stars are off and `_weaponId` holds the new id. A second should open a style "1" unit without a weapon, then a style "2" unit with one, and expect `arrow_blank` once the weapon is gone. A third should switch repeatedly between two weapons of rarity 2 and check that the stars don't creep sideways, since both methods now depend on the one reset.

@@ -4,8 +4,9 @@
  * fills everything from a UnitInfo, records the shown weapon id and takes the character movie from
  * UserStatusView. SetWeaponInfo later replaces only the weapon section with an entry from the
  * cached weapon_list when a different id is chosen, and moves a focus marker to the chosen item.
- * Update drives the movie every frame once Init has supplied it. Both Init and SetWeaponInfo reset
- * the five rarity stars to fixed positions before lighting them.
+ * Update drives the movie every frame once Init has supplied it. Both Init and SetWeaponInfo empty
+ * the whole weapon section first, which also resets the five rarity stars to fixed positions, so
+ * nothing from an earlier weapon stays on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,18 +133,6 @@
             // Update starts driving this movie from the next frame.
             _characterUsm = SingletonMonoBehaviourFast<UserStatusView>.Instance.CharacterUsm;
 
-
-            // The star x positions are -16 + i * 8, which gives -16, -8, 0, 8 and 16. Resetting
-            // them on each call undoes the +4 shift applied for rarities 2 and 4.
-            float _weaponRarityAnchor = -16;
-
-            // This assumes _weaponRarity has at least five entries; fewer make the index throw.
-            for (int i = 0; i < 5; i++){
-                _weaponRarity[i].SetActive(false);
-                Vector3 defaultPos = _weaponRarity[i].transform.localPosition;
-                _weaponRarity[i].transform.localPosition =  new Vector3(_weaponRarityAnchor + i * 8, defaultPos.y, defaultPos.z);
-            }
-
             //基礎能力の数字一覧
             _unitLv.text = unitInfo.unit_lv;
             _unitMaxLv.text = unitInfo.unit_max_lv;
@@ -184,22 +173,17 @@
                 _activeSubSkillUp.GetComponent<BoxCollider2D>().enabled = false;
             }
             //武器の初期化
-            _weaponTexture.GetComponent<UITexture>().mainTexture = null;
-            _weaponLv.text = string.Empty;
-            _addHp.text = string.Empty;   
-            _addSp.text = string.Empty;  
-            _addAtk.text = string.Empty; 
-            _addDef.text = string.Empty;  
-            _addAgi.text = string.Empty; 
+            ClearWeaponInfo();
+            // The placeholder is chosen even for a unit with a weapon, because SetWeaponInfo may
+            // show it later for the same unit.
+            SetWeaponPlaceholder(unitInfo.unit_style_type_id);
             _weaponId = unitInfo.weapon_id;
 
             // A weapon counts as equipped when weapon_id is neither null nor "0".
             if (unitInfo.weapon_id != null && unitInfo.weapon_id != "0")
             {
-                // Both weapon objects are hidden while stars and texture are set up; the texture
-                // object is shown again at the end of this branch.
-                _weaponTexture.SetActive(false);
-                _weaponDefult.SetActive(false);
+                // ClearWeaponInfo has hidden both weapon objects; the texture object is shown
+                // again at the end of this branch.
                 _weaponLv.GetComponent<UILabel>().text = unitInfo.weapon_lv;
                 // The lit stars stay centred. Rarity 1 lights index 2 (x 0), 2 lights indices 1
                 // and 2 shifted to x -4 and 4, and 3 lights indices 1 to 3 (x -8, 0, 8). Rarity 4
@@ -258,23 +242,8 @@
             }
             else
             {
-                // With no weapon, a placeholder sprite is chosen by style type "1", "2" or "3";
-                // any other style keeps the sprite's current name. The weapon_* stats are still
-                // shown.
-                _weaponTexture.SetActive(false);
-                _weaponDefult.SetActive(false);
-                if (unitInfo.unit_style_type_id == 1.ToString())
-                {
-                    _weaponDefult.GetComponent<UISprite>().spriteName = "sword_blank";
-                }
-                else if (unitInfo.unit_style_type_id == 2.ToString())
-                {
-                    _weaponDefult.GetComponent<UISprite>().spriteName = "arrow_blank";
-                }
-                else if (unitInfo.unit_style_type_id == 3.ToString())
-                {
-                    _weaponDefult.GetComponent<UISprite>().spriteName = "rod_blank";
-                }
+                // With no weapon, the placeholder chosen above is shown. The weapon_* stats are
+                // still shown.
                 _addHp.text = unitInfo.weapon_hp;
                 _addSp.text = unitInfo.weapon_sp;
                 _addAtk.text = unitInfo.weapon_atk;
@@ -342,10 +311,61 @@
             }
         }
         /// <summary>
+        /// This empties the weapon section: both weapon objects are hidden, the texture is
+        /// dropped, the level and added stat labels are blanked, and the rarity stars are turned
+        /// off and put back in their fixed positions.
+        /// </summary>
+        void ClearWeaponInfo()
+        {
+            _weaponTexture.SetActive(false);
+            _weaponDefult.SetActive(false);
+            _weaponTexture.GetComponent<UITexture>().mainTexture = null;
+            _weaponLv.text = string.Empty;
+            _addHp.text = string.Empty;
+            _addSp.text = string.Empty;
+            _addAtk.text = string.Empty;
+            _addDef.text = string.Empty;
+            _addAgi.text = string.Empty;
+
+            // The star x positions are -16 + i * 8, which gives -16, -8, 0, 8 and 16. Resetting
+            // them on each call undoes the +4 shift applied for rarities 2 and 4.
+            float weaponRarityAnchor = -16;
+
+            // This assumes _weaponRarity has at least five entries; fewer make the index throw.
+            for (int i = 0; i < 5; i++)
+            {
+                _weaponRarity[i].SetActive(false);
+                Vector3 defaultPos = _weaponRarity[i].transform.localPosition;
+                _weaponRarity[i].transform.localPosition = new Vector3(weaponRarityAnchor + i * 8, defaultPos.y, defaultPos.z);
+            }
+        }
+
+        /// <summary>
+        /// This chooses the placeholder sprite by style type "1", "2" or "3"; any other style
+        /// keeps the sprite's current name. It does not show the placeholder.
+        /// </summary>
+        void SetWeaponPlaceholder(string styleTypeId)
+        {
+            if (styleTypeId == 1.ToString())
+            {
+                _weaponDefult.GetComponent<UISprite>().spriteName = "sword_blank";
+            }
+            else if (styleTypeId == 2.ToString())
+            {
+                _weaponDefult.GetComponent<UISprite>().spriteName = "arrow_blank";
+            }
+            else if (styleTypeId == 3.ToString())
+            {
+                _weaponDefult.GetComponent<UISprite>().spriteName = "rod_blank";
+            }
+        }
+
+        /// <summary>
         /// When weaponId differs from the shown one, a sound plays, the focus marker moves to
         /// focus, and the weapon section is rebuilt from the first matching weapon_list entry. If
-        /// no entry matches, the stars stay off and the placeholder is shown, but the level and
-        /// stat labels keep the previous values and _weaponId still becomes weaponId.
+        /// no entry matches, the stars stay off, the level and stat labels stay empty, and the
+        /// placeholder chosen for the unit given to Init is shown. _weaponId still becomes
+        /// weaponId in that case.
         /// </summary>
         public void SetWeaponInfo(string weaponId, GameObject focus)
         {
@@ -363,17 +383,9 @@
                 focus.SetActive(true);
                 _focus = focus;
                 _weaponId = weaponId;
-                _weaponTexture.SetActive(false);
-                _weaponDefult.SetActive(false);
-                // These are the same star positions as in Init, and they must be reset before the
-                // +4 shift is applied again.
-                float weaponAnchor = -16;
-                for (int i = 0; i < 5; i++)
-                {
-                    _weaponRarity[i].SetActive(false);
-                    Vector3 defaultPos = _weaponRarity[i].transform.localPosition;
-                    _weaponRarity[i].transform.localPosition = new Vector3(weaponAnchor + i * 8, defaultPos.y, defaultPos.z);
-                }
+                // The section is emptied before the search, so that an id without an entry leaves
+                // nothing of the previous weapon behind.
+                ClearWeaponInfo();
                 foreach (var v in UserStatusViewManager.UserStatusLocalData.weapon_list)
                 {
                     if (weaponId == v.weapon_id)
